Changing the Sfx volume has no effect on sounds that are already going. A map's environment sound plays on until it is stopped, so a player who turns effects down, or mutes them, keeps hearing it at the old level, while music follows its own setting at once. A new Sfx volume should be heard immediately on every sound effect already started, including short ones still playing and ones that are paused. Each sound must keep its own requested loudness relative to the category, also after the category has been at zero and is raised again.

The gap is in SetCategoryVolume. It stores the new value for any category, but then touches a live source only when the category is MusicCategory and m_Music exists. For Sfx the number goes into m_CategoryVolumes and nothing else happens, and the comment there says as much: sound effect sources pick up the new volume on their next Play.

That is tolerable for a button click that is over in a moment. It is wrong for an environment sound, which by its own comment plays on until it is stopped. Nothing calls Play on it again just because a setting moved, so its next Play may be a whole map away. Someone who mutes effects beside a river still hears the river.

The cause is that the category is multiplied in only once, when a sound starts. Play with a volume writes volume * CategoryVolume(SfxCategory) to source.volume, and the positional Play writes the category volume alone. After that only the product survives. The volume the caller asked for is not kept anywhere, so there is nothing to recompute from when the category changes.

One tempting route is to rescale each source by new category over old category and so avoid any extra state. That breaks at zero: once Sfx has been 0, every source sits at 0 and the ratio is undefined, so unmuting could not bring anything back. The engine also limits an AudioSource's volume to the range 0 to 1, so a product above 1 would already have lost information. Another route is to call Play again on live sources, but that restarts the clips, which a volume slider must not do. Remembering the requested volume is the plain answer.

I keep it in a second dictionary, m_RequestedVolumes, keyed by clip name like m_Sources. Since there is one source per name, one number per name is enough. If the same name is played twice with different volumes, the later request wins, which matches what happens to source.volume today. Both Play overloads then go through one helper, StartSource, which notes the request, applies the scaled volume and starts the source. The positional overload passes 1f, and 1 times the category is the category, so it sounds as it does now.

Take a sound started with volume 0.5 while Sfx is 0.8. It plays at 0.4 both before and after the change. Now Sfx goes to 0.2. Under the present lines the source stays at 0.4 until something plays it again; under the new ones it becomes 0.5 * 0.2, that is 0.1, straight away. Next, set Sfx to 0 and then back to 0.8: the present lines leave it at 0.4 throughout, while the new ones give 0 and then 0.4 again, because the 0.5 was never overwritten. A positional sound under the same first two settings starts at 0.8 and drops to 0.2.

The refresh walks all of m_Sources and does not filter on isPlaying. A paused source reports that it is not playing, so such a filter would skip exactly the sounds that are paused while somebody is probably in a settings screen, and they would come back at the old level. Finished sources are updated too, which is harmless, since their next Play sets the volume again. The walk does need a null test: entries whose object went away with its scene stay in the table until GetSource rebuilds them, and writing to one would throw. Every source gets its requested volume in StartSource right after it is fetched, so the lookup by name finds an entry.

Callers keep the signatures they have. The loading code that reads the "Sfx" volume and sets "Immediate Music " gets the same results, because the stored category values and the music branch are unchanged. Setting a volume neither starts nor stops anything, so IsPlaying answers as before. What callers will notice is that short effects in flight now change level as well as loops, which I think is what anybody moving a slider expects. The cost is one pass over the cached sources per call, which should be small even if a slider sends many values while it is dragged.

Two comments become false and have to move with the code: the description at the top, which says only that Play sets the volume from the Sfx category, and the one in SetCategoryVolume about waiting for the next Play. The worked example with 0.5 and 0.8 is still true, so it goes along with the multiplication to its new place.

A test should start a sound at 0.5 with Sfx at 0.8, lower Sfx to 0.2 and expect about 0.1 on the source without another Play, then go through 0 and back to 0.8 and expect about 0.4. It should repeat the change while everything is paused, and once after a positional sound's object has been destroyed, where the call must simply not throw. Changing the music category should leave effect sources alone. Such a test needs to reach the AudioSource itself, probably by finding its object in the scene, and that still has to be checked against the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and one music track through cached AudioSources, one per clip name loaded
  * from Resources, with a volume multiplier per category. GetSource builds a source on first use
- * and reuses it after that, and Play sets its volume from the Sfx category. PlayMusic keeps a
+ * and reuses it after that. Play scales the volume it is asked for by the Sfx category, and a
+ * source already started follows later changes of that category at once. PlayMusic keeps a
  * single looping source whose volume follows the music category. PauseAll, UnPauseAll, Stop and
  * IsPlaying act on the cached sources, while DisableAudio only blocks new Play and PlayMusic
  * calls.
@@ -25,6 +26,11 @@
     /// rules, and GetSource rebuilds it.
     /// </summary>
     private Dictionary<string, AudioSource> m_Sources = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// The volume last asked for under each clip name, before the Sfx category is applied. It is kept
+    /// apart from the source's own volume, which cannot give it back once the category has been 0.
+    /// </summary>
+    private Dictionary<string, float> m_RequestedVolumes = new Dictionary<string, float>();
     private AudioSource m_Music;
     private string m_MusicName = string.Empty;
 
@@ -67,9 +73,7 @@
             return;
         }
         AudioSource source = Instance.GetSource(name, Instance.transform);
-        // The requested volume is scaled by the Sfx category: 0.5 with Sfx at 0.8 plays at 0.4.
-        source.volume = volume * Instance.CategoryVolume(SfxCategory);
-        source.Play();
+        Instance.StartSource(name, source, volume);
     }
 
     public static void Play(string name, Vector3 position)
@@ -82,8 +86,38 @@
         AudioSource source = Instance.GetSource(name, null);
         source.transform.position = position;
         // This overload takes no volume, so it plays at the Sfx category volume alone.
-        source.volume = Instance.CategoryVolume(SfxCategory);
+        Instance.StartSource(name, source, 1f);
+    }
+
+    /// <summary>
+    /// Plays a source at the requested volume, and notes that volume so that a later change of the
+    /// Sfx category can be applied to it.
+    /// </summary>
+    private void StartSource(string name, AudioSource source, float volume)
+    {
+        m_RequestedVolumes[name] = volume;
+        ApplySfxVolume(name, source);
         source.Play();
+    }
+
+    private void ApplySfxVolume(string name, AudioSource source)
+    {
+        // The requested volume is scaled by the Sfx category: 0.5 with Sfx at 0.8 plays at 0.4.
+        source.volume = m_RequestedVolumes[name] * CategoryVolume(SfxCategory);
+    }
+
+    private void RefreshSfxVolumes()
+    {
+        // Sources that are not playing are included, since a paused one reports isPlaying as false
+        // and must come back at the new volume.
+        foreach (KeyValuePair<string, AudioSource> entry in m_Sources)
+        {
+            // A source destroyed with its scene stays in the table until it is rebuilt.
+            if (entry.Value != null)
+            {
+                ApplySfxVolume(entry.Key, entry.Value);
+            }
+        }
     }
 
     // A map's environment sound (resource_sound_info) plays on until it is stopped.
@@ -178,12 +212,15 @@
     public static void SetCategoryVolume(string category, float volume)
     {
         Instance.m_CategoryVolumes[category] = volume;
-        // Live music volume is updated at once, while sound effect sources pick up a new Sfx
-        // volume on their next Play.
+        // Sources that already exist take the new volume at once, music and sound effects alike.
         if (category == MusicCategory && Instance.m_Music != null)
         {
             Instance.m_Music.volume = volume;
         }
+        else if (category == SfxCategory)
+        {
+            Instance.RefreshSfxVolumes();
+        }
     }
 
     public static float GetCategoryVolume(string category)
